The out-of-process runner in the menu tests throws away everything the example program writes to its error stream. So nothing checks what the built program logs when it runs on its own. The interstitial log line is only checked in process, by swapping Console.Error. The runner should be able to hand back the program's error output when a test asks for it, and keep dropping it otherwise. The tests should also pin down two things: the built program logs the ad it shows, and saved records belong only to the folder they were made in.

Run starts Example.dll through dotnet, in a working folder the test chooses, with all three streams redirected. It writes the commands to standard input and closes it, then reads standard output to the end. Standard error is read asynchronously, but the handler is an empty lambda, `(_, _) => { }`, so every line is thrown away. The comment next to it says so plainly: the stream is drained and dropped only so that a full pipe cannot stall the program.

That leaves a gap. AGameButtonOpensTheGameWithDailyOff checks that "An ad was shown" is logged, but it does so in process by calling Console.SetError. Nothing checks that the built program, run the way a user runs it, sends that line to its own error stream. The runner can already read that stream. It just has nowhere to put it.

I want the runner to take an optional writer. It gets a third parameter, `TextWriter errors = null`. When a writer is given, each line that arrives through ErrorDataReceived is written to it. When none is given, the lines are still read and dropped, as now. The existing call `Run(folder, "click game4\nclick menu\n")` and `Run(folder, "")` compile and behave exactly as before.

I considered another shape: Run could return a pair of output and errors. That would force the one existing test to unpack a tuple it has no use for. The optional writer is also the same idea the in-process test already uses, a StringWriter that the test reads afterwards. TextWriter comes from System.IO, which is already imported, so no new using is needed.

There are two details in the handler. First, DataReceivedEventArgs.Data is null once the stream ends, so the handler has to skip that null rather than write an empty line or throw. Second, the lines arrive on a thread-pool thread while the main thread is blocked in ReadToEnd. The question is whether the last line is in the writer before the test reads it. The call to WaitForExit has no timeout, and in that form it also waits for the asynchronous error reader to reach the end of the stream. So once Run returns, the writer holds every line. I want a comment at WaitForExit that says this, because the next person to add a timeout there would quietly lose trailing lines.

Both the present test and the new one need the last screen of a run. The first test does this inline: `screen.Substring(screen.LastIndexOf("scene"))`. I want a small LastScreen helper that does exactly that, and the first test should call it. The behaviour stays the same, and the new test does not have to repeat the expression.

The first new test runs the program in a fresh folder with "click game2\nclick menu\nclick game8\n" and collects its error output. That is the same sequence the in-process test uses after its setup, so the ad should fall somewhere inside it, whichever step triggers it. It asserts three things. The last screen starts with "scene 8". The collected errors contain "An ad was shown". The last screen does not contain that text. Today this cannot be written at all: the line reaches the empty lambda and is gone. With the new runner, errors.ToString() holds the log line, and the printed screen holds only scene output. This assumes the built program writes the log through the same path as the in-process game, which is probably so, because the in-process test finds the text on Console.Error.

The second new test sharpens the saving check. RecordsShowAndLastToTheNextStart shows that a record survives to a second run in the same folder. It does not show that the record stays in that folder. The runner's own comment promises that each run works in its folder, so the test should pin it. One folder plays game 4 and returns to the menu. A run in a second, fresh folder must show "Record: 0" for record4. Another run in the first folder must still show "Record: 1". If saved data leaked between folders, the fresh folder would show "Record: 1", and the test would catch it.

Each new test makes its folders with Directory.CreateTempSubdirectory and deletes them at the end, as the existing test does. I am not adding try/finally here, so that the new tests follow the style of the one they sit beside. A failed assertion leaves a temp folder behind, just as it already can. The test using two folders deletes both.

Next I need to fix the comments. The comment above Run gains a sentence: error lines go to the writer when one is given and are dropped otherwise. The comment after the handler no longer says "drained and dropped". It now says the stream is drained, and kept only when asked for, so the pipe still cannot stall the program. No other result changes. The in-process tests are untouched, and Run returns the same standard output string it returns today.

@@ -8,7 +8,8 @@
 public class MenuTests : Play
 {
     // Runs the example program in a folder of its own, as `dotnet run --project example` does, and returns what it printed.
-    static string Run(string folder, string input)
+    // The lines it writes to its error stream go to errors when one is given, and are dropped otherwise.
+    static string Run(string folder, string input, TextWriter errors = null)
     {
         // Each run works in the given folder, so a second run in the same folder sees what the
         // first saved.
@@ -17,13 +18,27 @@
         program.StandardInput.Write(input);
         // Closing input lets the program finish once it has read the commands.
         program.StandardInput.Close();
-        program.ErrorDataReceived += (_, _) => { };
-        // The error stream is drained and dropped so a full pipe cannot stall the program while
-        // its output is read.
+        program.ErrorDataReceived += (_, line) =>
+        {
+            // The last event of the stream carries no line.
+            if (errors != null && line.Data != null)
+            {
+                errors.WriteLine(line.Data);
+            }
+        };
+        // The error stream is drained, and kept only when asked for, so a full pipe cannot stall
+        // the program while its output is read.
         program.BeginErrorReadLine();
         string output = program.StandardOutput.ReadToEnd();
+        // Waiting without a timeout also waits for the last error line to reach errors.
         program.WaitForExit();
         return output;
+    }
+
+    // Keeps only the last screen of what a run printed.
+    static string LastScreen(string output)
+    {
+        return output.Substring(output.LastIndexOf("scene"));
     }
 
     [Fact]
@@ -32,11 +47,40 @@
         string folder = Directory.CreateTempSubdirectory().FullName;
         screen = Run(folder, "click game4\nclick menu\n");
         // Only the last screen, the menu after the game, is kept.
-        screen = screen.Substring(screen.LastIndexOf("scene"));
+        screen = LastScreen(screen);
         Assert.Equal("Record: 1", Text("record4"));
         screen = Run(folder, "");
         Assert.Equal("Record: 1", Text("record4"));
         Assert.Equal("Record: 0", Text("record1"));
+        Directory.Delete(folder, true);
+    }
+
+    [Fact]
+    public void RecordsStayInTheFolderTheyWereMadeIn()
+    {
+        string played = Directory.CreateTempSubdirectory().FullName;
+        string fresh = Directory.CreateTempSubdirectory().FullName;
+        Run(played, "click game4\nclick menu\n");
+        // A run in another folder starts from nothing, whatever was saved elsewhere.
+        screen = Run(fresh, "");
+        Assert.Equal("Record: 0", Text("record4"));
+        screen = Run(played, "");
+        Assert.Equal("Record: 1", Text("record4"));
+        Directory.Delete(played, true);
+        Directory.Delete(fresh, true);
+    }
+
+    [Fact]
+    public void TheProgramWritesTheInterstitialToItsErrorStream()
+    {
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        var errors = new StringWriter();
+        screen = LastScreen(Run(folder, "click game2\nclick menu\nclick game8\n", errors));
+        Assert.StartsWith("scene 8", screen);
+        // The log line the game writes in process reaches the program's error stream, apart
+        // from what it prints.
+        Assert.Contains("An ad was shown", errors.ToString());
+        Assert.DoesNotContain("An ad was shown", screen);
         Directory.Delete(folder, true);
     }
 
